When a cash closing is sent to a printer that is not installed on the machine, because the name passed in or stored for the user is out of date, printing fails. The user gets only an error dialog and no paper. The closing should still be printable there and then. Tell the user which printer cannot be found and for which closing, and let them choose another. The trailing filler lines must suit the printer finally used. If the user cancels the choice, nothing is printed and no error appears. Closings whose printer is installed must print as they do now, without extra questions.

The present code settles the printer by name alone. If strNombreImpresora is not empty it goes straight into printdocument.PrinterSettings.PrinterName. Otherwise the name stored for the logged-in user is used, and if that is empty too, the document keeps the printer it already had. Nothing asks whether the resulting name belongs to an installed printer. Assigning an unknown name does not fail by itself, so the method carries on, sets the margins and only fails at printdocument.Print(), which raises an invalid printer exception.

As the comment at the top of the file says, any exception ends in an error dialog and does not reach the caller. For a printer that was renamed or removed, that is a poor ending: the user learns that something went wrong but has no way to get the closing onto paper. Both known ways in can lead here. One form passes the name stored for the user, and another passes an empty name and relies on the fallback, so a stale stored name hits both.

The check I want is PrinterSettings.IsValid, which says whether the current name designates a valid printer. I apply it after the existing choice has been made, whichever branch made it, so it also covers the case where the document keeps its default and there is no usable default. The choice itself keeps its order: caller's name, then user's name, then whatever the document had. I move that block as it stands into a helper, AsignarImpresoraCierreCaja, which returns whether there is a printer to print on.

One alternative the code suggests is to fall silently from the caller's printer to the user's, and then to the default. I do not like that for a cash closing: the sheet would come out on some other machine, perhaps in another room, and nobody would be told. Catching the exception around Print() and retrying is also worse, because by then the text has already been padded for the wrong printer. The filler count is taken for the chosen printer, so the choice has to be final before the padding happens.

So when the name is not valid, the user first sees a warning naming the printer and the closing, and then the standard PrintDialog. The warning matters, because a print dialog appearing without explanation would be puzzling in a flow that normally prints directly. On OK I assign the dialog's whole PrinterSettings to the document, not just the name, so that a number of copies chosen there is respected as well. That assignment happens before the margins are written, so the margins of 1 still land on the page settings that are used. I switch off AllowPrintToFile, since the aim is paper.

Take closing "1520" with the name "CAJA2", which is not installed. Today the text is built, PrinterName becomes "CAJA2", the text is padded for "CAJA2", and Print() throws, so the user sees the error dialog. With the new lines IsValid is false, and the message reads: No se encuentra la impresora "CAJA2". Seleccione otra impresora para imprimir el cierre de caja 1520. If the user picks "CAJA1", the document holds "CAJA1" before the text is even generated, and the filler lines are counted for "CAJA1". If "CAJA2" is installed, IsValid is true at once, the loop body never runs and no question appears.

Cancelling makes the helper return false, and the method returns from inside the try. That early exit shapes two other things. I choose the printer before the MemoEdit is created, so a cancelled print neither generates text nor leaves a control behind. And printdocument.Dispose() currently runs only after a successful Print(), so it would be skipped on cancel; I move it to the finally block, where it also covers the failing paths. The only reordering is that the printer is settled before the text is generated, which should make no difference to the printed result.

I use a loop and not a single check because the printer picked could itself turn out not to be valid, and the user should then be asked again; cancelling always ends it. A printer that is installed but switched off or out of paper still counts as valid, so that case goes on to the spooler as before. What the filler count comes to for a freshly picked printer with no stored setting still has to be checked, though it is probably zero, which adds no lines.

A test should pin down four cases. An installed printer name prints with no message. An empty name with a valid user printer uses that printer. An unknown name asks, and after a valid pick prints there with the filler count of the picked printer. An unknown name followed by cancel prints nothing and shows no error dialog. The signature of ImprimirCierreCajaTexto does not change, so existing calls with three arguments compile as they are. The comment at the top of the file needs a sentence about the question and the cancel, since it describes how the method ends.

@@ -1,7 +1,8 @@
 /*
  * Builds the cash closing text for the given closing number, picks a printer, pads the text with
- * trailing filler lines and prints it in 9-point Consolas with margins of 1. Any exception is
- * shown in an error dialog instead of reaching the caller.
+ * trailing filler lines and prints it in 9-point Consolas with margins of 1. If the picked printer
+ * is not installed the user is asked for another one, and cancelling leaves the closing unprinted.
+ * Any exception is shown in an error dialog instead of reaching the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,27 +26,17 @@
 
             try
             {
+                // The printer is settled before the text is built, because the filler lines depend
+                // on it and a cancelled choice needs no text at all.
+                if (!AsignarImpresoraCierreCaja(printdocument, strNombreImpresora, strNumero))
+                    return;
+
                 DevExpress.XtraEditors.MemoEdit memTextoCierreCaja = new DevExpress.XtraEditors.MemoEdit();
 
                 // The stored setting is passed on together with the caller's flag, and the text
                 // generator decides how the two combine.
                 string ocultarproductosvendidos = clsConfiguracion.SeleccionarValor("ocultarproductosvendidosencierre");
                 memTextoCierreCaja.Text = GenerarTextoCierreCaja(strNumero, incluirproductosvendidos, ocultarproductosvendidos);
-
-                //seleccion de impresora
-                if (strNombreImpresora != "")
-                    printdocument.PrinterSettings.PrinterName = strNombreImpresora;
-                else
-                {   //imnpresora de facturacion
-                    // An empty printer name from the caller falls back to the logged-in user's
-                    // printer; if that is also empty, the print document keeps the printer it
-                    // already had.
-                    string strImpresora = clsUsuario.nombreimpresora(drarolorLogin.IdUsuario);
-                    if (strImpresora != "")
-                    {
-                        printdocument.PrinterSettings.PrinterName = strImpresora;
-                    }
-                }
 
                 // One filler line, made of spaces around control character 29, is appended per
                 // count returned for the chosen printer. A count of 3 adds three lines, and zero
@@ -64,7 +55,6 @@
                 printdocument.DefaultPageSettings.Margins.Top = 1;
                 printdocument.DefaultPageSettings.Margins.Bottom = 1;
                 printdocument.Print();
-                printdocument.Dispose();
                 memTextoCierreCaja.Dispose();
 
             }
@@ -82,7 +72,47 @@
                 if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
                 da.Dispose();
                 sqlConn.Dispose();
+                printdocument.Dispose();
             }
+        }
+
+        // Returns false only when the printer is not installed and the user cancels the choice of
+        // another one.
+        private static bool AsignarImpresoraCierreCaja(PC.PCPrint printdocument, string strNombreImpresora, string strNumero)
+        {
+            //seleccion de impresora
+            if (strNombreImpresora != "")
+                printdocument.PrinterSettings.PrinterName = strNombreImpresora;
+            else
+            {   //imnpresora de facturacion
+                // An empty printer name from the caller falls back to the logged-in user's
+                // printer; if that is also empty, the print document keeps the printer it
+                // already had.
+                string strImpresora = clsUsuario.nombreimpresora(drarolorLogin.IdUsuario);
+                if (strImpresora != "")
+                {
+                    printdocument.PrinterSettings.PrinterName = strImpresora;
+                }
+            }
+
+            while (!printdocument.PrinterSettings.IsValid)
+            {
+                MessageBox.Show("No se encuentra la impresora \"" + printdocument.PrinterSettings.PrinterName + "\". " +
+                    "Seleccione otra impresora para imprimir el cierre de caja " + strNumero + ".",
+                    "Cierre de caja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                using (PrintDialog dlgImpresora = new PrintDialog())
+                {
+                    dlgImpresora.AllowPrintToFile = false;
+                    dlgImpresora.UseEXDialog = true;
+                    if (dlgImpresora.ShowDialog() != DialogResult.OK) return false;
+
+                    // The whole settings are taken, so the copies chosen there count too.
+                    printdocument.PrinterSettings = dlgImpresora.PrinterSettings;
+                }
+            }
+
+            return true;
         }
     }
 }
